Adding goods to auction specification items from the goods picker works for only one item at a time. As soon as two or more items are selected in the grid, the action is disabled, so someone filling a long specification has to select an item, run the action, pick goods, and start again for each item. Let the action run for any non-empty selection, asking for goods item by item. Closing the picker without OK should end the run, while goods already confirmed for earlier items stay saved. Working with a single item must behave as it does today.

The goods action is restricted to one item in two places. IsEnabled returns true only when SelectedRows().Count equals 1, and the instance Execute repeats that test and returns silently for any other count. Past that check it reads ID_AUCTION_SPECIFICATION_ITEM_GLOBAL from the row argument and hands one guid to the static Execute. Nothing in the picking itself forces this limit: each call loads its own item, builds its own goodsList and saves it. The restriction only makes the user repeat the same steps by hand.

The picker is filtered by the chosen item's substance, so one picker cannot sensibly serve a mixed selection. That leads me to run the existing single-item flow once per selected item. I considered gathering the picks for all items and saving them in one call at the end, which would make the whole run all-or-nothing. I decide against it, because cancelling at the fifth item would throw away four confirmed choices, and because I would have to check whether SaveAuctionGoods accepts records for different items in one list. Saving after each item keeps the call in the form it has now.

The loop needs to know whether the user confirmed or backed out, and today the static Execute is void and simply returns when Show() gives anything other than EChooseResult.OK. I move its body into a private AddGoods that returns false in that case and true otherwise. The static Execute stays public, void and single-guid, and just calls AddGoods. This matters because the specification control calls it directly with one guid, and that call must keep compiling and doing the same thing.

Not OK has to mean stop, not skip. With several pickers queued, a user who closes one most likely wants out, and reopening the next would be irritating. An OK with no picked rows is different: goodsList is empty, nothing is saved, but AddGoods still returns true and the run goes on to the next item.

I read all guids into a list before the first picker opens. Saving goods or returning from a dialog could refresh the grid or move its selection, and I do not want the set of items to shift halfway through. It also means a failure while reading a guid comes up before anything has been saved. For a single selected row I keep reading the row argument, exactly as now, rather than assuming it is always the same row the grid reports as selected. Only for two or more rows do the guids come from SelectedRows().

Take a selection of three items, A, B and C. Under the present lines Count is 3, so IsEnabled gives false, and a direct Execute returns without opening a picker. Under the new lines IsEnabled gives true and the picker opens for A, then B, then C. If the user picks two goods for A with OK and then cancels at B, the two records for A are saved, B gets none, and C is never asked about. With only A selected, Count is 1 in both versions, IsEnabled is true, and one picker opens for the guid in row. With nothing selected, Count is 0 and the action stays disabled and does nothing.

Two selected items may share a substance, in which case the picker appears twice with the same filter. I leave that alone, since the goods wanted for each item can differ and each record carries its own ID_AUCTION_SPECIFICATION_ITEM. The opening comment describes the action in terms of one item, so it has to explain the item-by-item run and what a cancel means.

Tests should pin down the enabled state for 0, 1 and 3 selected rows, and that a single selection still takes its guid from the row argument. They should also cover a cancel at the second of three items, with the first item's goods saved and the third untouched, and an empty OK that lets the run continue. The picker is created inside the method, so the last two probably need a manual check or a test with the real dialog.

@@ -3,8 +3,10 @@
  * and hands the work to an item controller, either for a new item or for the grid's single
  * selected row; two nested subclasses fix the mode to NEW or EDIT. A separate action opens a goods
  * picker filtered by the chosen item's substance, collects the picked rows through the picker's
- * Selected event, and saves one auction goods record per picked row, linked to that item. Nothing
- * is saved if the picker is not closed with OK.
+ * Selected event, and saves one auction goods record per picked row, linked to that item. With
+ * several items selected the picker opens for each of them in turn. If a picker is not closed
+ * with OK, nothing is saved for its item and the remaining items are left out; goods already
+ * saved for earlier items stay.
  */
 using ralraRex.Auction.BusinessObjects;
 using ralraRex.Dictionary.Client;
@@ -90,7 +92,8 @@
 
             public bool IsEnabled(IGridController gridController, System.Data.DataRow row)
             {
-                return gridController.SelectedRows().Count == 1;
+                // Several items are allowed: the picker is opened for each of them in turn.
+                return gridController.SelectedRows().Count >= 1;
             }
 
             /// <summary>
@@ -98,6 +101,15 @@
             /// and the numeric item id for the new goods records.
             /// </summary>
             public static void Execute(System.Guid specificationItemGuid)
+            {
+                AddGoods(specificationItemGuid);
+            }
+
+            /// <summary>
+            /// Picks and saves goods for one item. Returns false if the picker was not closed
+            /// with OK, true otherwise, even when no goods were picked.
+            /// </summary>
+            private static bool AddGoods(System.Guid specificationItemGuid)
             {
                 var specItem=AuctionBl.Instance.LoadAuctionSpecificationItem(specificationItemGuid);
                 List<AUCTION_GOODS> goodsList = new List<AUCTION_GOODS>();
@@ -114,21 +126,38 @@
                             goodsList.Add(new AUCTION_GOODS() { ID_GOODS = Utils.GetLong(r, "ID_GOODS"), ID_AUCTION_SPECIFICATION_ITEM = specItem.ID_AUCTION_SPECIFICATION_ITEM });
                     });
                     // Returning inside the using block still disposes the picker.
-                    if (goodsSelWrapper.Show() != EChooseResult.OK) return;
+                    if (goodsSelWrapper.Show() != EChooseResult.OK) return false;
                 }
                 if (goodsList.Count > 0)
                     AuctionBl.Instance.SaveAuctionGoods(goodsList);
+                return true;
             }
 
             public void Execute(IGridController gridController, System.Data.DataRow row)
             {
-                // Repeats the single-selection check, so a call made without checking IsEnabled
-                // does nothing.
-                if (gridController.SelectedRows().Count != 1)
+                var selectedRows = gridController.SelectedRows();
+                // Repeats the selection check, so a call made without checking IsEnabled
+                // does nothing when no item is selected.
+                if (selectedRows.Count < 1)
                     return;
-                // The item guid is read from the row argument.
-                System.Guid id_auction_specification_item_global = Utils.GetGuid(row, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL");
-                Execute(id_auction_specification_item_global);
+                // All guids are read before the first picker opens, so a later change of the
+                // grid's selection does not affect which items are handled.
+                List<System.Guid> itemGuids = new List<System.Guid>();
+                if (selectedRows.Count == 1)
+                {
+                    // The guid of a single item is read from the row argument.
+                    itemGuids.Add(Utils.GetGuid(row, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL"));
+                }
+                else
+                {
+                    foreach (System.Data.DataRow r in selectedRows)
+                        itemGuids.Add(Utils.GetGuid(r, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL"));
+                }
+                foreach (System.Guid itemGuid in itemGuids)
+                {
+                    // A picker closed without OK ends the whole run.
+                    if (!AddGoods(itemGuid)) return;
+                }
             }
 
             #endregion
